Loading lists of proximity cameras does redundant work on every row. Deserializing one searches for each stored column twice and sends values that already have the right type through a general conversion. Loading from a data reader fetches the relation type column twice. These paths run once per row, so restoring a row should cost less, with the same resulting field values, including for missing, null or unconvertible entries.

Both places turn stored data into a ProximityCamera, so whatever they waste is multiplied by the number of rows. In the serialization constructor each column is tested with ContainsKey and then fetched through the indexer, which hashes the same string twice. The value then goes through Convert.ChangeType even when it is already an int or a ProximityCameraTypeEnum. In the reader path, the relation type is read by name once to compare it with DBNull.Value and again to cast it, so every non-null row pays for two column reads.

I use TryGetValue, which answers presence and value in one search, and test the type before converting. When the entry is already an int, a plain unboxing is enough; Convert.ChangeType stays as the fallback for anything else. I considered filling the fields directly while the entries are enumerated, but the values dictionary is filled there for lookup by name, and the rest of the constructor probably relies on it, so I leave that alone. I also keep one try per column rather than a shared one, because a bad entry must not stop the columns after it from being restored.

Take an entry Sequence holding the int 3. Today that is two dictionary searches and a ChangeType call, and _Sequence becomes 3; afterwards it is one search and an unboxing, and _Sequence is still 3. If Sequence holds the string "3", the type test fails, ChangeType parses it as before, and the result is again 3. With all five columns present, the searches drop from ten to five. An absent column costs one search either way and leaves its field untouched.

The relation type needs the most care. A stored GIS enum value now unboxes directly. A plain int 1 in that entry is not a ProximityCameraTypeEnum, so it still reaches ChangeType, which rejects an int-to-enum conversion; the catch swallows that and the field stays Normal, exactly as now. Accepting the int might be nicer, but that is a change of result and not part of this work. In the reader, a boxed 1 still casts to GIS and DBNull still gives Normal, each from a single read. A missing column still throws inside the try, so the previous value survives. The one possible difference is a reader that refuses to return the same column twice: today the second read fails silently there, and a single read would succeed.

Tests should pin down the constructor with int entries, a string number, a null, an unconvertible string followed by a valid column, and an absent entry, plus GIS stored as the enum and as an int. For the reader, a fake that counts accesses can confirm one read of ProximityCameraType for 0, 1 and DBNull. The map form clones rows into its own list; whether that cloning passes through the serialization constructor still has to be checked, but if it does, it benefits too.

@@ -93,29 +93,37 @@
                     }
 
                 // set member values
+                // This runs once per deserialized row, so each column is looked up only once and
+                // a value that already has the field's type is unboxed directly. Convert is the
+                // fallback for values stored as another type.
+                object value;
                 try
                     {
                     // Each column is restored in its own try, so a missing or unconvertible entry
                     // leaves only that field at 0.
-                    if (values.ContainsKey("ProximityCameraID")) _ProximityCameraID = (int)Convert.ChangeType(values["ProximityCameraID"], typeof(int));
+                    if (values.TryGetValue("ProximityCameraID", out value))
+                        _ProximityCameraID = (value is int) ? (int)value : (int)Convert.ChangeType(value, typeof(int));
                     }
                 catch { }
 
                 try
                     {
-                    if (values.ContainsKey("CameraID")) _CameraID = (int)Convert.ChangeType(values["CameraID"], typeof(int));
+                    if (values.TryGetValue("CameraID", out value))
+                        _CameraID = (value is int) ? (int)value : (int)Convert.ChangeType(value, typeof(int));
                     }
                 catch { }
 
                 try
                     {
-                    if (values.ContainsKey("RelatedCameraID")) _RelatedCameraID = (int)Convert.ChangeType(values["RelatedCameraID"], typeof(int));
+                    if (values.TryGetValue("RelatedCameraID", out value))
+                        _RelatedCameraID = (value is int) ? (int)value : (int)Convert.ChangeType(value, typeof(int));
                     }
                 catch { }
 
                 try 
                     { 
-                    if(values.ContainsKey("Sequence")) _Sequence = (int)Convert.ChangeType(values["Sequence"], typeof(int));
+                    if (values.TryGetValue("Sequence", out value))
+                        _Sequence = (value is int) ? (int)value : (int)Convert.ChangeType(value, typeof(int));
                     }
                 catch { }
 
@@ -123,7 +131,8 @@
                     { 
                     // An absent entry means the writer skipped Normal, and the field's zero
                     // default is Normal. If the conversion throws, the field also remains Normal.
-                    if(values.ContainsKey("ProximityCameraType")) _ProximityCameraType = (ProximityCameraTypeEnum)Convert.ChangeType(values["ProximityCameraType"], typeof(ProximityCameraTypeEnum));
+                    if (values.TryGetValue("ProximityCameraType", out value))
+                        _ProximityCameraType = (value is ProximityCameraTypeEnum) ? (ProximityCameraTypeEnum)value : (ProximityCameraTypeEnum)Convert.ChangeType(value, typeof(ProximityCameraTypeEnum));
                     }
                 catch { }
 
@@ -190,7 +199,12 @@
             // This column allows NULL, so DBNull is mapped to Normal explicitly. A boxed int
             // unboxes straight into the enum. A value of any other boxed type throws, is
             // swallowed, and leaves the previous type in place.
-            try { _ProximityCameraType = dr["ProximityCameraType"] == DBNull.Value ? ProximityCameraTypeEnum.Normal : (ProximityCameraTypeEnum)dr["ProximityCameraType"]; }
+            try
+                {
+                // Read the column once per row and use the value for both the test and the cast.
+                object typeValue = dr["ProximityCameraType"];
+                _ProximityCameraType = typeValue == DBNull.Value ? ProximityCameraTypeEnum.Normal : (ProximityCameraTypeEnum)typeValue;
+                }
             catch { }
             // Called after all columns are assigned, so it sees the loaded values.
             CustomLoadFromReader();
